A member list can only be validated against its field definition when an entry is appended. `Insert` and the indexer setter store whatever they are given, so a value that `ValidateAndAdd` would reject can still get into the list at a chosen position or by overwriting an entry. The list needs validated ways to insert at a position and to replace an existing entry. They should use the same general and encoding-aware string rules as `ValidateAndAdd`. They should honour the maximum entry count where it applies, and leave the list untouched when validation or the index fails.

The list has two ways to put a value in. The plain path is `Add`, `Insert` and the indexer setter. The validating path is the two `ValidateAndAdd` overloads. The first overload converts the value to text in the invariant culture and passes it to `mFieldDefinition.ValidateField`. The second passes `value.ToString()` together with an encoding to `ValidateStringField`. Both check `mList.Count < mMaximumEntries` first and return false when the list is full. Validation comes next and can throw, and only after that is the value appended. So a failed validation leaves the list as it was.

The validating path only appends. Code that builds an occurrence list in order has what it needs. Code that places an entry at a given position has to call `Insert`, and code that corrects an existing entry has to use `this[index] = value`. Neither of those consults the field definition. The protection that `ValidateAndAdd` gives is lost as soon as a caller needs a position. The caller either skips validation or copies the conversion and call sequence from the list, including the invariant-culture detail. The comment in `ValidateAndAdd` says that detail matters because validation looks for '.' as the decimal point.

A concrete case: a `MemberList<decimal>` with a maximum of 2 and a packed definition of 7 digits with 2 decimals. `ValidateAndAdd(1.234m)` is known to fail with `TooManyDecimals`. Today `Insert(0, 1.234m)` on that list returns true, and the list then holds a value with three decimals. Setting `list[0] = 1.234m` over an existing valid entry does the same. With the new methods, `ValidateAndInsert(0, 1.234m)` and `ValidateAndSet(0, 1.234m)` raise the same validation failure that `ValidateAndAdd` raises for that value, and the list keeps what it had before.

I want the new operations to mirror the existing pair exactly, so there are four of them. `ValidateAndInsert(int, T)` and `ValidateAndInsert(int, T, Encoding)` match the two `ValidateAndAdd` overloads. `ValidateAndSet(int, T)` and `ValidateAndSet(int, T, Encoding)` do the same for replacing an entry. A single method with an optional encoding would not fit the file, because the two overloads run different validations (`ValidateField` versus `ValidateStringField`), not one validation with a parameter. The methods are virtual like `Add`, `Insert` and `ValidateAndAdd`, so derived lists can specialise them the same way.

To avoid four more copies of the conversion logic, I move the two validation calls into private helpers, both named `ValidateValue`. One runs the invariant-culture conversion and `ValidateField`. The other runs `ValidateStringField` with the encoding. `ValidateAndAdd` then calls these helpers too. Its behaviour does not change: the same text reaches the same definition method, in the same order relative to the capacity check and the append. The comment about the invariant culture and the decimal point moves with the code into the helper. In `ValidateAndAdd` only the remark that a throw means nothing is added stays, so neither comment becomes false.

Capacity applies only to insertion. `ValidateAndInsert` checks `mList.Count < mMaximumEntries` first and returns false when the list is full, just like `Insert` and `ValidateAndAdd`. A caller that handles the false from one can handle it from the others. Replacement does not change the count, so `ValidateAndSet` has no capacity check. It returns void, because it has no "full" outcome to report. A failure is an exception, as with validation everywhere else in the file.

The index needs more care than in `Insert`. That method's comment says an out-of-range index simply throws from the underlying list. That happens after the capacity check, and there is no validation in between. For the validated forms, I do not want a bad index to pass through validation first and then fail. That would run validation work for nothing. The caller would also get a validation exception for a value that could never have been stored, which hides the real mistake. So a small helper, `CheckIndex`, rejects the index up front with `ArgumentOutOfRangeException` for the "index" parameter. `using System` already covers that type.

The valid ranges differ. An insert may target any position from 0 to `Count` inclusive, because inserting at `Count` appends. A replacement may only target 0 to `Count - 1`. `CheckIndex` therefore takes the inclusive upper bound as an argument rather than assuming one. On an empty list, `ValidateAndSet` passes an upper bound of -1, so every index is rejected. That is right, since there is nothing to replace.

Take a string list with a maximum of 3 and two-character char entries, holding "A" and "B". `ValidateAndInsert(2, "Z")` passes the capacity check (2 < 3) and the index check (2 ≤ 2). It then validates and appends, so the list becomes A, B, Z. `ValidateAndInsert(5, "Z")` on the same two-entry list throws `ArgumentOutOfRangeException` before validation, and the list stays A, B. Once the list holds three entries, `ValidateAndInsert` with any index returns false, as `Insert` does, and never looks at the index. `ValidateAndSet(2, "X")` on the two-entry list throws for the index. `ValidateAndSet(1, "X")` validates "X" and then replaces "B".

The order inside `ValidateAndInsert` is: capacity, then index, then validation, then mutation. The capacity check stays first so the method's false result means exactly what it means for `Insert`. Putting the index check ahead of it would turn "full" into an exception for some calls and make the two inserts disagree. Mutation always comes last. Because of that, every exception from the new methods leaves the list unchanged, whether it comes from the index or from validation.

I leave the existing `Insert` and the indexer setter alone. Callers rely on them. Current use appends, inserts at 0, reads `Count` and `ToArray`, and expects `Insert` to return false at the maximum. Adding validation there would change what they accept and throw. Instead, I extend their doc comments to say that they store the value without validation and to point to the validating counterparts. The `Current`/`MoveNext` cursor is also out of scope. Inserting before the cursor shifts entries just as `Insert` already does, and the new methods make that neither better nor worse.

One edge case carries over unchanged. The encoding overloads call `value.ToString()` the same way the existing one does, so a null value fails there as it does today. The invariant-culture helper uses `Convert.ToString`, which tolerates null exactly as before. I am not adding null handling, because that would make the new methods differ from `ValidateAndAdd`.

Tests should pin down several things. First, `ValidateAndInsert` with a value that fails validation, such as 1.234m on the packed definition above, reports the same status as `ValidateAndAdd` and leaves `Count` unchanged. Second, `ValidateAndInsert` at `Count` appends and at 0 prepends. Third, it returns false on a full list even with an out-of-range index. Fourth, an out-of-range index on a non-full list throws `ArgumentOutOfRangeException` without changing anything. For `ValidateAndSet`: a valid replacement changes only the targeted entry; a failing value leaves the old entry in place; and the index `Count` is rejected. Finally, the existing `ValidateAndAdd` cases, including the full-list false, should still pass after they are routed through the shared helpers.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// This indexer retrieves a value at the specific index.
+        /// This indexer retrieves or replaces a value at the specific index. The setter stores the value
+        /// without validation; ValidateAndSet checks it against the field definition first.
         /// </summary>
         public T this[int index]
         {
@@ -191,7 +192,8 @@
         }
 
         /// <summary>
-        /// Only the entry count is checked; an out-of-range index throws from the list.
+        /// Only the entry count is checked; an out-of-range index throws from the list. The value is not
+        /// validated; ValidateAndInsert checks it against the field definition first.
         /// </summary>
         public virtual bool Insert(int index, T value)
         {
@@ -215,9 +217,8 @@
         {
             if (mList.Count < mMaximumEntries)
             {
-                // Validation can throw, and in that case nothing is added. Numbers are written in
-                // the invariant culture, whose decimal point is the '.' that validation looks for.
-                mFieldDefinition.ValidateField(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                // Validation can throw, and in that case nothing is added.
+                ValidateValue(value);
 
                 mList.Add(value);
                 return true;
@@ -236,7 +237,7 @@
         {
             if (mList.Count < mMaximumEntries)
             {
-                mFieldDefinition.ValidateStringField(value.ToString(), encoding);
+                ValidateValue(value, encoding);
 
                 mList.Add(value);
                 return true;
@@ -247,6 +248,70 @@
             }
         }
 
+        /// <summary>
+        /// Validates the field value and inserts it at the index; false means the list is full. Throws when
+        /// the index is outside 0..Count or validation fails, and in that case nothing is inserted.
+        /// </summary>
+        public virtual bool ValidateAndInsert(int index, T value)
+        {
+            if (mList.Count < mMaximumEntries)
+            {
+                CheckIndex(index, mList.Count);
+                ValidateValue(value);
+
+                mList.Insert(index, value);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the text of the value against the string rules under the encoding and inserts it at
+        /// the index; false means the list is full. Throws on a bad index or failed validation.
+        /// </summary>
+        public virtual bool ValidateAndInsert(int index, T value, System.Text.Encoding encoding)
+        {
+            if (mList.Count < mMaximumEntries)
+            {
+                CheckIndex(index, mList.Count);
+                ValidateValue(value, encoding);
+
+                mList.Insert(index, value);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the field value and replaces the entry at the index with it. Throws when the index is
+        /// outside 0..Count-1 or validation fails, and in that case the entry is left as it was.
+        /// </summary>
+        public virtual void ValidateAndSet(int index, T value)
+        {
+            CheckIndex(index, mList.Count - 1);
+            ValidateValue(value);
+
+            mList[index] = value;
+        }
+
+        /// <summary>
+        /// Validates the text of the value against the string rules under the encoding and replaces the
+        /// entry at the index with it. Throws on a bad index or failed validation.
+        /// </summary>
+        public virtual void ValidateAndSet(int index, T value, System.Text.Encoding encoding)
+        {
+            CheckIndex(index, mList.Count - 1);
+            ValidateValue(value, encoding);
+
+            mList[index] = value;
+        }
+
         public void Clear()
         {
             mList.Clear();
@@ -255,6 +320,37 @@
         public T[] ToArray()
         {
             return mList.ToArray();
+        }
+        #endregion
+
+        #region Private Implementation
+
+        /// <summary>
+        /// Runs the general field validation. Numbers are written in the invariant culture, whose decimal
+        /// point is the '.' that validation looks for. Throws when the value is not valid.
+        /// </summary>
+        void ValidateValue(T value)
+        {
+            mFieldDefinition.ValidateField(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs the string field validation under the encoding. Throws when the value is not valid.
+        /// </summary>
+        void ValidateValue(T value, System.Text.Encoding encoding)
+        {
+            mFieldDefinition.ValidateStringField(value.ToString(), encoding);
+        }
+
+        /// <summary>
+        /// Rejects an index outside 0..upperBound before any validation runs.
+        /// </summary>
+        static void CheckIndex(int index, int upperBound)
+        {
+            if (index < 0 || index > upperBound)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
         #endregion
     }
